The URL map fails badly when the downloaded config is not a JSON object of strings. A body that reads `null` or is only whitespace leaves `ReaderFile.DicUrls` returning null, so `IsSiteUrl` throws a NullReferenceException. Three other bodies make every read of `DicUrls` throw: an HTML error page served with status 200, a JSON array, or a nested value. Because nothing is cached in these cases, each later access downloads the file again and fails again.

Such content should be handled the same way as a failed download. The map should be empty, it should be kept for the process lifetime, and callers should get neither an exception nor null.

The class is meant to turn a remote JSON config into a name-to-URL map once, and to fall back to an empty map whenever something goes wrong. `FileReader` follows that promise. It wraps the download and the read in a catch-all and returns empty text on any failure. `GetDictionaryUrls` then turns empty text into an empty `Dictionary<string, string>`. The weakness sits in the step after that. When the text is not empty, `GetDictionaryUrls` passes it straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>` and returns whatever comes back. The header comment says "Any failure there yields empty text and hence an empty map". That holds for network and file failures, but not for content that arrives intact and is simply the wrong shape.

Two separate faults come out of this. The first is a null result. If the body is the JSON literal `null`, Newtonsoft returns null rather than throwing. The same holds for a body made only of spaces or line breaks, because the `string.IsNullOrEmpty` guard lets whitespace through. In both cases `dic` becomes null and `GetDictionaryUrls` returns it. The `DicUrls` getter stores it in `dicUrls`, but the field is still null, so the "first access" check fires again next time and the download repeats. Meanwhile the getter hands null to its readers. `AddinModule` assigns `ReaderFile.DicUrls` to a local, so it probably gets null and trips over it later. `IsSiteUrl` dereferences `DicUrls.Values` at once and throws a NullReferenceException from what should be a yes/no check.

The second fault is an exception. A body that is not a JSON object of strings makes the deserializer throw. Examples are an HTML error page that a proxy or server sends with status 200, a JSON array, or an object whose values are nested objects or arrays. The comment in `GetDictionaryUrls` documents this openly. Even so, the effect contradicts the class's own design. The exception leaves the `DicUrls` getter before anything is assigned, so `dicUrls` stays null. Every later access repeats the whole cycle: it deletes the local copy, downloads again, parses again and throws again. The getter's comment says a failed download is deliberately not retried for the process lifetime. A config that downloads fine but cannot be read ends up retried on every access, and each attempt fails loudly in whichever caller touched the map first.

Take the body `null` as an example. Today `FileReader` returns the four characters "null", and `IsNullOrEmpty` is false. `DeserializeObject` returns null, `DicUrls` returns null, and `IsSiteUrl("https://example.test/page")` throws. After the fix, the same body yields an empty map, which is then cached. `IsSiteUrl` then compares only against `configUrl`. The example URL gives false, and a URL on the config host gives true, just as with any other empty map.

A second example is a body that starts with `<html>`. Today the deserializer throws a `JsonReaderException`, which escapes `DicUrls` on the first access and on every access after it. After the fix, the parse failure is caught and the map is empty. The next access returns the cached empty map without another request.

The fix belongs in `GetDictionaryUrls`, where the text is turned into a map. I will widen the guard from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so blank bodies return the empty map before the parser sees them. The parse itself moves into a small private helper that reports success through an out parameter, in the same style as the `Uri.TryCreate` calls already in `IsSiteUrl`. The helper returns false when Newtonsoft throws a `JsonException` and also when it returns null. `GetDictionaryUrls` then returns the parsed map on success and the fresh empty `dic` otherwise, so its result is never null.

I catch `JsonException` and not `Exception`. `JsonReaderException`, which is raised for malformed text and for unexpected tokens such as a nested object where a string is expected, derives from it. So does `JsonSerializationException`, which is raised when the top level is an array or a bare value that cannot become a dictionary. Those cover the malformed-content cases above. Catching everything would also hide programming errors that have nothing to do with the config's shape, and `FileReader` already has a catch-all for the I/O side. Whether duplicate keys or other odd inputs raise something outside `JsonException` still has to be checked. This change does not try to widen the net for them.

Another option would be a try/catch in the `DicUrls` getter. That would also catch the throw, but it would not fix the null result, because null is not an exception. It would also move knowledge of the config format out of the method that owns it. Putting the check next to the deserialization keeps the rule in one place: the text is either a flat object of strings or it counts as no config at all.

I also considered parsing with `JObject` and keeping only the string-valued properties, so that one bad entry would not discard the whole map. That would change results for configs that are valid today. Newtonsoft currently converts numbers and booleans to strings for a `Dictionary<string, string>`. Going through `JObject` brings in date parsing and its own `ToString` formatting for primitive values. Those paths could format some values differently from what callers receive now. Rejecting the whole text only when the existing call fails leaves every config that works today producing exactly the same map.

For well-formed configs nothing changes. A flat object goes through the same `DeserializeObject` call and comes back as the same dictionary instance. The `StartTests` expectation that `DicUrls["HotModuleExcel"]` holds the pages URL still holds. The tests in `Office.cs` that add and remove keys on the cached map still work on a mutable dictionary. Empty text and download failures still follow the existing early return.

Callers will notice two things. First, `DicUrls` no longer throws for malformed content and no longer returns null. Second, after such content it keeps the empty map instead of downloading again on every access. That second point is intended, because it matches the rule already stated for failed downloads. I need to correct the comments that become false. The header comment should say that text of the wrong shape also gives an empty map. The getter comment should say an unreadable config is not retried either. The comment in `GetDictionaryUrls` that promises the exception reaches the reader of `DicUrls` must be replaced with one describing the new fallback.

The local copy on disk can stay where it is. `CopyFileByUrl` deletes the previous file before every request, and nothing reads the file except the `FileReader` call that just downloaded it. A leftover unreadable copy therefore cannot be picked up later. Adding cleanup in the failure path would add code without changing behaviour.

A test should serve bodies of `null`, whitespace, an HTML page, a JSON array and an object with a nested value. For each, it should check that `DicUrls` is empty and not null, that reading it twice gives the same instance without a second request, and that `IsSiteUrl` still accepts a URL on the config URL's origin and rejects others. Because the map is cached in a static field and the address comes from the `ConfigUrl` setting, such a test probably needs its own process or a reset of that field. A companion case should confirm that a valid flat object still produces the same entries as before.

@@ -2,7 +2,8 @@
  * Loads a name-to-URL map from a JSON config fetched over HTTP and caches it in a static field on
  * first access. DicUrls calls GetDictionaryUrls, which gets text from FileReader; FileReader
  * downloads the config through CopyFileByUrl into an OfficeAddin folder under the user's AppData
- * and reads it back. Any failure there yields empty text and hence an empty map. IsSiteUrl
+ * and reads it back. Any failure there yields empty text and hence an empty map, and so does
+ * text that is not a JSON object with string values. IsSiteUrl
  * compares a URL's origin against every map value and the config URL itself.
  */
 using System;
@@ -56,7 +57,8 @@
             get
             {
                 // The first access triggers the download; the result, even an empty map, is kept
-                // for the process lifetime, so a failed download is not retried.
+                // for the process lifetime, so a failed download or an unreadable config is not
+                // retried.
                 if (dicUrls == null)
                     dicUrls = GetDictionaryUrls();
 
@@ -80,14 +82,35 @@
         {
             var dic = new Dictionary<string, string>();
             var oStr = FileReader();
-            if (string.IsNullOrEmpty(oStr))
+            if (string.IsNullOrWhiteSpace(oStr))
                 return dic;
 
-            // Expects a flat JSON object with string values; malformed text throws here, outside
-            // FileReader's catch, so the exception reaches whoever reads DicUrls.
-            dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(oStr);
+            // Expects a flat JSON object with string values. Anything else, such as an HTML error
+            // page served with status 200, the literal null, an array or a nested value, is
+            // treated like a failed download: the map stays empty instead of being null or
+            // throwing at whoever reads DicUrls.
+            if (!TryParseUrls(oStr, out Dictionary<string, string> parsed))
+                return dic;
 
-            return dic;
+            return parsed;
+        }
+
+        private static bool TryParseUrls(string text, out Dictionary<string, string> urls)
+        {
+            urls = null;
+            try
+            {
+                urls = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            }
+            catch (JsonException)
+            {
+                // Malformed text and unexpected tokens (JsonReaderException) as well as a shape
+                // that cannot become a dictionary (JsonSerializationException) end up here.
+                return false;
+            }
+
+            // The JSON literal null deserializes without an error but gives no map.
+            return urls != null;
         }
 
         private static string CopyFileByUrl(string url)
